The red packet wallet can only grow. Money is added when a popup is claimed and shown on the home wallet icon, but players can never cash any of it out. The only way to take money off is to pass a negative amount to the add method, which checks nothing: the balance can go below zero and pick up float leftovers. We need a proper way to withdraw an amount from the wallet. It should refuse when the mode is off, when the amount is below a minimum set in the inspector, or when it exceeds the balance. An accepted withdrawal should update the saved balance and the wallet display.

Right now the class keeps the wallet balance in `mMoney`. `Start` loads it from local storage under `LocalDataName.redPacketMoney`, and only when `isRedPacket` is set. After that, `AddMoney` is the only method that changes it: it adds the amount, writes `mMoney.ToString()` back through `CCLocalData`, and calls `mRpWallet.UpdateUi()`. The wallet shows the balance with the "#0.00" format and a currency suffix, and `RedPacketMgr` calls `AddMoney` when a packet is claimed. Money comes in, but nothing in the class takes it out.

A withdraw screen would have to call `AddMoney(-amount)`, and that is a poor fit. `AddMoney` never checks anything. With 0.2 in the wallet, asking for 0.3 leaves a negative balance that gets saved to storage and shown on the icon. With the mode off, `Start` never loads the saved balance, so `mMoney` is 0. A negative add would then write a wrong value over whatever was stored. Float subtraction also leaves residue. The display hides it because of the two-decimal format, but the saved string keeps it, and a later "is there enough money" check can fail by a hair.

I want a `Withdraw(float amount)` method that returns whether it succeeded, plus a `CanWithdraw(float amount)` check. The check lets the UI grey out a button without trying the withdrawal. `CanWithdraw` refuses when `isRedPacket` is false, when the amount is not positive, when it is below a new inspector field `withdrawThreshold`, or when it is larger than the balance. The balance comparison rounds both sides to two decimals with `Math.Round`. That way a wallet holding 0.1f added three times still counts as holding 0.30, even if the float is a hair off. `Withdraw` calls `CanWithdraw` first, so the two can never disagree. On success it stores `Math.Round(mMoney - amount, 2)`, sets anything below zero to zero, saves, and refreshes the wallet.

I considered adding a guard to `AddMoney` so it rejects negative amounts and letting callers use that. But that changes what existing callers get. `AddMoney` returns nothing, and a silent refusal there tells the UI nothing. A separate method with a bool result keeps `AddMoney` exactly as it is for `RedPacketMgr` and gives the withdraw flow a clear answer.

The minimum is an inspector field with a default of 0.3f, like `iconShowPosition`/`iconHidePosition` and the `isRedPacket` switch already are. The scene can then set it without code changes. I am not adding a new local storage key for withdrawn totals, because `LocalDataName` lives elsewhere and the saved format for the balance should stay as it is. A withdrawal just lowers the same `redPacketMoney` value in the same `ToString()` form.

To avoid two copies of the save line, I move it into a private `SaveMoney()` and call it from both `AddMoney` and `Withdraw`. `AddMoney` keeps its order: update the field, save, refresh the UI. So what it stores and shows stays the same. I also reword the header comment so it lists withdrawing among the methods, add a line to the class summary, and extend the comment in `Start`. That comment explains that with the mode off nothing loads; it should now also say that withdrawals are refused in that case, since a zero balance there does not reflect real saved money.

Two examples with the default threshold of 0.3. Wallet at 0.5, `Withdraw(0.3f)`: today the only route is `AddMoney(-0.3f)`, which leaves about 0.2 and possibly a long float string in storage. With the new method, the round-to-cents check passes (0.3 ≤ 0.5), `mMoney` becomes 0.2 after rounding, "0.2" is saved, and the call returns true. A second `Withdraw(0.2f)` then returns false because 0.2 is below the threshold, and the balance stays 0.2. Asking for 1.0 from a 0.5 wallet also returns false and touches nothing. Under the old route the same request would have saved -0.5.

Edge cases. A threshold of 0 in the inspector still blocks zero and negative amounts, through the `amount <= 0` check. Withdrawing the full balance rounds to exactly 0. If the mode is off, both methods refuse before they read `mMoney`, so the unloaded zero balance can never overwrite storage. The clamp to zero should never trigger after the rounded comparison, but it costs nothing and keeps a bad value out of storage if the cent rounding ever gives a tiny negative.

No caller has to change. `RedPacketMgr` still calls `AddMoney`, `RpWallet` still reads `mMoney`, and no existing member is renamed or has its behaviour changed. `Math.Round` needs `System`, which the file already imports for `DateTime`.

Tests should check that a withdrawal within the balance and at or above the threshold lowers `mMoney`, updates the wallet text (for example from "0.50元" to "0.20元"), and saves the rounded value. They should also check that each refusal case — mode off, below the threshold, over the balance, zero or negative — returns false and leaves both the balance and the saved value unchanged. One more case should confirm that three adds of 0.1 allow a 0.3 withdrawal that ends at exactly zero.

@@ -1,7 +1,7 @@
 /*
  * Runs the red packet mode when isRedPacket is set. Start shows the wallet, counts login days once
  * per calendar day, and loads the saved max level and money. The other methods move the wallet
- * icon, open the red packet popup, add money and report the max level. Money and max level are
+ * icon, open the red packet popup, add or withdraw money and report the max level. Money and max level are
  * held in fields and written through to local storage on each change.
  */
 using System;
@@ -11,6 +11,7 @@
 
 /// <summary>
 /// 红包赛：登录天数、最高关卡、钱包金额，首页红包图标的飞入飞出，红包弹窗
+/// 钱包提现：金额不低于最低提现金额且不超过余额时才能提现
 /// </summary>
 public class RedPacketControl : MonoBehaviour
 {
@@ -38,6 +39,11 @@
     public Vector3 iconHidePosition;
     private float flyTime = 0.5f;
 
+    /// <summary>
+    /// 单次提现的最低金额（元）
+    /// </summary>
+    public float withdrawThreshold = 0.3f;
+
     [HideInInspector]
     public int mLoginDay;
 
@@ -59,7 +65,7 @@
     private void Start()
     {
         // With the mode off, the wallet is hidden and nothing loads, so mLoginDay, mMaxLevel and
-        // mMoney stay 0.
+        // mMoney stay 0, and withdrawals are refused.
         mRpWallet.gameObject.SetActive(isRedPacket);
         if (!isRedPacket)
         {
@@ -108,8 +114,44 @@
     public void AddMoney(float money)
     {
         mMoney += money;
+        SaveMoney();
+        mRpWallet.UpdateUi();
+    }
+
+    /// <summary>
+    /// 是否可以提现：红包赛开启，金额大于0、不低于最低提现金额且不超过余额（按分比较）
+    /// </summary>
+    public bool CanWithdraw(float amount)
+    {
+        if (!isRedPacket || amount <= 0 || amount < withdrawThreshold)
+        {
+            return false;
+        }
+        return Math.Round(amount, 2) <= Math.Round(mMoney, 2);
+    }
+
+    /// <summary>
+    /// 从钱包提现，成功时扣除余额并保存，返回是否成功
+    /// </summary>
+    public bool Withdraw(float amount)
+    {
+        if (!CanWithdraw(amount))
+        {
+            return false;
+        }
+        mMoney = (float)Math.Round(mMoney - amount, 2);
+        if (mMoney < 0)
+        {
+            mMoney = 0;
+        }
+        SaveMoney();
+        mRpWallet.UpdateUi();
+        return true;
+    }
+
+    private void SaveMoney()
+    {
         CCLocalData.Instance.SetLocalData(LocalDataName.redPacketMoney.ToString(), mMoney.ToString());
-        mRpWallet.UpdateUi();
     }
 
     public void SendUpdateMaxLevelPlayerData()
